An item component that was never given a value looks exactly like one that was deliberately given zero, or whatever the default of its type is. The first such set also passes without any notice, and a value once given can only be overwritten, never taken back. Item code should be able to ask whether a value was given, hear when that changes, and empty the component, also through a chainable delegate like the existing setter. Emptying should tell value listeners if the value changes. Existing setters, value notifications and serialized data must keep working as they do now.

The component stores a single field, `_value`, and everything it can say about itself comes from that field. A fresh `ItemDataComponent<uint>` holds 0, and so does one whose setter delegate was called with 0. Nothing in the class separates the two states, so code that reads the value has to guess whether 0 is an identifier or simply the absence of one.

The setter makes this harder to notice. `SetValue` compares the incoming value with `_value` through `EqualityComparer<T>.Default` and returns at once when they are equal. For a fresh component the first 0 is equal, so the method leaves before touching anything. `ValueChanged` stays silent, which is right for an event about different values, but it means that being given a value for the first time can go by without a trace.

This matters because of what these components hold. The program uses them for `byte`, `ushort` and `uint` identifiers and for an `AIProductionTaskType`, and several items expose the stored value directly, as in `CustomID => _id.Value`. For such types the default is an ordinary member of the range, so I don't want to declare 0 invalid here. Whether 0 is a real identifier somewhere still has to be checked, but a general component shouldn't depend on the answer.

The other half of the gap is going back. The connector binds one delegate, which always stores a value, so an item that is reused or emptied can only be handed a default and hoped to be understood. I want a real empty state that the component can return to, and I want it reachable in the same chained style as `WithValue`, because that is how items configure themselves.

I considered changing `T` to a nullable or wrapping the value, but `Value` returns plain `T` and callers read it as such. I also considered raising `ValueChanged` on the first set even when the value is equal. That would hand existing listeners, for instance the tooltip's `SetCharacterID`, a call they don't get today. A separate flag with a separate event leaves both contracts alone.

So the component gets a private `_isAssigned`, a public `HasValue`, a public `Clear` and an `AssignmentChanged` event carrying the new state. `SetValue` and `Clear` both go through one private `Store` method, which takes the value and whether it counts as given. Keeping one path means the two events can't drift apart between setting and clearing.

The class is `[Serializable]` and `_value` carries `[SerializeField]`, so I have to consider values that arrive without any setter call. I mark the flag `[NonSerialized]` to leave the saved layout as it is. `HasValue` is then true when the flag is set or when `_value` differs from the default. A saved 5 counts as given without further work; a saved 0 counts as empty until something sets it, which is the one case the stored data can't settle.

Take a fresh `uint` component and set 0. Under the present lines the comparison succeeds, the method returns, and no event fires. Under the new lines `hadValue` is false, the values are equal so `ValueChanged` stays silent as before, the flag becomes true, and `AssignmentChanged` fires with true. `Value` is still 0, but `HasValue` now says that the 0 was given.

Now set 7 on a fresh component and then clear it. Setting raises `ValueChanged` with 7, as today, followed by `AssignmentChanged` with true. Clearing stores 0, raises `ValueChanged` with 0 because the value really differs, and then raises `AssignmentChanged` with false. If the component held a given 0 instead, clearing would raise only the second event. Clearing an already empty one raises nothing, and neither does setting 7 twice in a row on the second call.

Listeners may call back into the component, so order deserves some care. The flag and the value are both updated before `ValueChanged` goes out, so a handler that reads `HasValue` sees the finished state. After that event I read `HasValue` again instead of trusting a result computed earlier. If a handler clears the component while 7 is being set, the nested call announces false, and the outer call then finds the state equal to where it started and doesn't announce a stale true.

One detail of the old early return is worth keeping. When the new value is equal but not the same object, the present code keeps the old reference, and a reference type with its own equality could make that observable. `Store` therefore assigns `_value` only inside the branch for different values. An explicitly given null counts as given, which follows from the same rule as the explicit 0 and needs no special case.

Tests should pin down the first 0 on a fresh component, a 7 followed by a clear, a repeated clear, and the event sequence for each, including the unchanged silence of `ValueChanged` for equal values. One test should clear from inside a `ValueChanged` handler and check that the last announced state matches `HasValue`. Another should bind the clear delegate through the connector and check that it returns the same item. The comment on `ValueChanged` has to mention clearing too, since it speaks only of setting.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds one value of an item (an ID, an index, a type) and sets it through a setter delegate
-    /// that returns the item, like the other item components.
+    /// that returns the item, like the other item components. It also knows whether the item was
+    /// given a value at all, so a given default differs from an empty component.
     /// </summary>
     [Serializable]
     public sealed class ItemDataComponent<T>
@@ -16,6 +17,8 @@
         //========================================
 
         public delegate TItem SetData<TItem>(T value);
+
+        public delegate TItem ClearData<TItem>();
 
         /// <summary>
         /// Binds the delegate slots of an item of type TItem to this component; each bound delegate
@@ -46,6 +49,12 @@
                 return _item;
             }
 
+            TItem WithoutValue()
+            {
+                _itemComponent.Clear();
+                return _item;
+            }
+
             //========================================
             // PUBLIC METHODS
             //========================================
@@ -53,6 +62,12 @@
             public Connector<TItem> ConnectWithValueDelegate(ref SetData<TItem> valueDelegate)
             {
                 valueDelegate = WithValue;
+                return this;
+            }
+
+            public Connector<TItem> ConnectWithClearDelegate(ref ClearData<TItem> clearDelegate)
+            {
+                clearDelegate = WithoutValue;
                 return this;
             }
         }
@@ -64,10 +79,19 @@
         [SerializeField]
         private T _value;
 
+        [NonSerialized]
+        private bool _isAssigned;
+
         /// <summary>
-        /// Raised with the new value whenever a different value is set.
+        /// Raised with the new value whenever a different value is set, or with the default of T
+        /// when clearing changes the value.
         /// </summary>
         public event Action<T> ValueChanged;
+
+        /// <summary>
+        /// Raised with the new state of HasValue whenever it changes, after ValueChanged.
+        /// </summary>
+        public event Action<bool> AssignmentChanged;
 
         //========================================
         // GETTER/SETTER
@@ -82,18 +106,49 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Whether the item was given a value, be it the default of T. A stored value other than
+        /// the default, such as a serialized one, always counts as given.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _isAssigned || !EqualityComparer<T>.Default.Equals(_value, default(T)); }
+        }
+
+        /// <summary>
+        /// Takes the value back: Value is the default of T again and HasValue is false.
+        /// </summary>
+        public void Clear()
+        {
+            Store(default(T), false);
+        }
+
         private void SetValue(T value)
         {
-            if (EqualityComparer<T>.Default.Equals(_value, value))
+            Store(value, true);
+        }
+
+        private void Store(T value, bool isAssigned)
+        {
+            bool hadValue = HasValue;
+            bool isDifferent = !EqualityComparer<T>.Default.Equals(_value, value);
+
+            _isAssigned = isAssigned;
+
+            if (isDifferent)
             {
-                return;
+                _value = value;
+
+                if (ValueChanged != null)
+                {
+                    ValueChanged(value);
+                }
             }
 
-            _value = value;
-
-            if (ValueChanged != null)
+            // Read the state again, a ValueChanged listener may have set or cleared the value.
+            if (HasValue != hadValue && AssignmentChanged != null)
             {
-                ValueChanged(value);
+                AssignmentChanged(HasValue);
             }
         }
 
